While the remote endpoint is away, SendRequest gives up long before the request's time budget is used. With a 10 s budget it stops after about 4 s, because the next scheduled delay of 8 s no longer fits, and an endpoint that returns a few seconds later is never tried. Please make the dispatcher use the remaining time for one more attempt when enough is left for a minimal call. Delays that fit today should stay as they are, and stored requests should still fail at once. Callers whose endpoint stays offline will accordingly get OfflineException later, but still within their budget.

The loop in SendRequest compares stopwatch.Elapsed plus the next scheduled delay with requestTimeout and breaks as soon as the sum reaches the budget. That treats "the next full delay does not fit" as if it meant "there is no time left". The two are close when the delays are small, but the schedule grows from 1000 to 3000 to 8000 ms, so the unused part of the budget can be several seconds. The existing comment even describes the case: with a 10 s budget the third wait ends the loop at 4 s elapsed.

Put in numbers, for a 10 s budget and a remote that is absent at first, the present code looks at m_RemotingConnection.Remote at roughly 0 s, 1 s and 4 s. At 4 s the sum is 12 s, the loop breaks and OfflineException follows with about 6 s unspent. If the connection returns at 6 s, the request has already failed. What I want is that at 4 s the code sees 6 s remaining, keeps 1 s back for the call, waits 5 s and looks once more at about 9 s. A remote that returned at 6 s is then used, with a call timeout of about 1000 ms.

The reserve of one second is not a new number. The per-call timeout is already floored at 1000 ms by Math.Max, so a call started with less than that remaining is given more time than the budget has. If I shortened the wait to the whole remainder, the last attempt would start right at the deadline and could run about a second past it. Subtracting the same floor from the remainder avoids that, and since both places must agree, the value belongs in one constant, MinCallTimeoutMs, used by the floor and by the wait.

I considered changing the schedule instead, for example by capping the delays at 3000 ms. That would alter the pace for every request with a long budget and would still leave a gap at the end, only a smaller one. Polling in short steps until the deadline would also use the time, but it drops the growing delays that the array is there to provide. Shortening only the wait that does not fit keeps every wait that fits today exactly as it is, because the test of scheduled delay against remaining time is the same strict comparison as now, just rearranged.

A shortened wait has to be the last one. After it, about 1000 ms remain, so the next computed wait is normally zero or slightly negative. Thread.Sleep and the stopwatch need not agree to the fraction of a millisecond, though, and a sleep that ends a touch early would leave a tiny positive wait and cause a burst of near-zero sleeps with a log line each. A lastAttempt flag, set when the chosen wait is shorter than the scheduled one, ends the loop plainly after that one further look at the connection.

Small budgets need care. With 1500 ms, the present code looks at 0 s, waits 1 s, looks again and stops, since 3 s does not fit. Under the new rule the first wait of 1 s still fits and stays at 1 s. On the second miss about 500 ms remain, the wait minus the reserve comes to about minus 500 ms, and the loop stops at the same point as before. A budget of 1000 ms or less also stops on the first miss, as it does today, because nothing is left once the reserve is taken off.

The request.Stored check stays in the same condition and still comes before any sleep, so a stored request that finds no remote throws without waiting. A request with a remote present still returns the result of ExecuteRequest on that pass, and I do not touch that path beyond naming the floor value.

The visible cost is that a caller facing an endpoint that stays offline waits longer for the exception: about 9 s rather than 4 s with a 10 s budget. That is what the budget permits, but code that probably stores the request after OfflineException will do so later, which is worth checking. The debug message can now also show a fractional number of seconds for the shortened wait; its wording does not change.

A test should use a budget around 3 s to stay quick. With a remote that appears after about 1.5 s, the present code has already thrown at 1 s, while the new code should reach ExecuteRequest at about 2 s. Further cases should pin that a permanently absent remote ends in OfflineException before the budget runs out, that a 1500 ms budget still stops after the second look, and that a stored request throws without sleeping. The two comments that describe when the loop ends, and the summary on RetryDelaysMs, have to be reworded to match.

@@ -2,8 +2,10 @@
  * Sends a web service request through a remoting connection and retries while the remote endpoint
  * is unavailable. SendRequest first works out a total time budget and then loops. Each pass sets
  * the per-call timeout to the time left and calls ExecuteRequest when a remote is present. If no
- * remote is present, it sleeps for a growing delay and tries again. The loop throws
- * OfflineException once the request is marked stored or the next delay would pass the budget.
+ * remote is present, it sleeps for a growing delay and tries again. A delay that would pass the
+ * budget is shortened, so that one last attempt still fits. The loop throws OfflineException once
+ * the request is marked stored, that last attempt finds no remote, or too little time is left
+ * for another attempt.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,15 @@
     {
         /// <summary>
         /// Delays between attempts; after the third miss the last value, 8000 ms, repeats.
+        /// A delay that does not fit into the remaining time is shortened for one last attempt.
         /// </summary>
         private static readonly int[] RetryDelaysMs = { 1000, 3000, 8000 };
+
+        /// <summary>
+        /// Lowest timeout given to a single web service call. The wait before the last attempt
+        /// leaves this much of the total request timeout for the call itself.
+        /// </summary>
+        private const int MinCallTimeoutMs = 1000;
 
         public MELLALINRequestDispatcher(RemotingConnection<IUP2MEWebServiceProcessor> remotingConnection, IStore<WebServiceRequestWrapper> store, ILogWriter debout, int? sleepPeriodMilisec = null) : base(remotingConnection, store, debout, sleepPeriodMilisec)
         {
@@ -36,6 +45,8 @@
 
             // Try to resend request if request timeout is not reached yet.
             var retryCount = 0;
+            // Set once a wait had to be shortened; no further wait follows it.
+            var lastAttempt = false;
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -44,7 +55,7 @@
                 while (true)
                 {
                     // Set timeout for web service call regarding total request timeout.
-                    request.WebServiceCallTimeoutMs = (int)Math.Max((requestTimeout - stopwatch.Elapsed).TotalMilliseconds, 1000);
+                    request.WebServiceCallTimeoutMs = (int)Math.Max((requestTimeout - stopwatch.Elapsed).TotalMilliseconds, MinCallTimeoutMs);
                     var remote = m_RemotingConnection.Remote;
                     if (remote != null)
                     {
@@ -52,14 +63,21 @@
                     }
 
                     retryCount++;
-                    var resendDelay = TimeSpan.FromMilliseconds(RetryDelaysMs[Math.Min(retryCount, RetryDelaysMs.Length) - 1]);
+                    var scheduledDelay = TimeSpan.FromMilliseconds(RetryDelaysMs[Math.Min(retryCount, RetryDelaysMs.Length) - 1]);
+                    var remainingTime = requestTimeout - stopwatch.Elapsed;
                     // With the default 1000, 3000, 8000 delays and a 10 s budget, the first two
-                    // waits fit, and the third (4 s elapsed plus 8 s) ends the loop.
-                    if (request.Stored || stopwatch.Elapsed + resendDelay >= requestTimeout)
+                    // waits fit. The third (4 s elapsed plus 8 s) does not, so it is cut to about
+                    // 5 s, which leaves 1 s for the last call.
+                    var resendDelay = scheduledDelay < remainingTime
+                        ? scheduledDelay
+                        : remainingTime - TimeSpan.FromMilliseconds(MinCallTimeoutMs);
+                    if (request.Stored || lastAttempt || resendDelay <= TimeSpan.Zero)
                     {
                         // Request already sent to the store or no more time to retry.
                         break;
                     }
+
+                    lastAttempt = resendDelay < scheduledDelay;
 
                     Log.Write(LogSeverityLevel.debug, $"BOH offline. Timeout period has not been reached. Re-sending request in {resendDelay.TotalSeconds} s.");
                     Thread.Sleep(resendDelay);
